Trade events that arrive while messages cannot be shown are lost for good: they have already been taken from the feed, so nobody ever hears of that entry or exit. A P/L update that falls due at such a moment is skipped too, and the user waits a whole interval for the next one. Keep recent trade events, and one due update, until messages can be shown again, then send them without waiting for new trading activity. Events that have become old should not appear, a long absence must not end in a flood, and events from the first load stay silent.

The trouble sits in one condition in TakeEvents. After the settle check, the method returns if there are no events or if the context's CanShowNow is false, and the comment above it says plainly that events already taken are dropped there, not kept for a later pass. Having nothing to show and being unable to show something are treated alike, although the second case loses real information.

The clock has the same gap in another form. OnClock computes isTime from the slot change, stores the new slot in _lastSlot, and only then asks CanShowNow. If the answer is no, it returns. On the next tick the slot equals the stored one, isTime is false, and the update for that slot is gone even if messages can be shown again fifteen seconds later.

An example for the events: an exit is taken at 14:00:00, well after settling, while CanShowNow is false. Under the present lines the method returns and the exit is forgotten; at 14:00:15 the context is ready and nothing happens. Under the new lines the exit goes into _held with 14:00:00 as its time, and the tick at 14:00:15 finds CanShowNow true, empties the list and shows it.

An example for the update: the interval is 5, slot 100 is stored, and a tick in slot 101 finds the context not ready. Today isTime is true once, the method returns, and the next chance is slot 102. With the change, _updateOwed becomes true in slot 101 and stays true, so the first later tick that finds the context ready sends the update, even if it is still slot 101.

One alternative is to ask CanShowNow before taking anything from the feed, and leave the events waiting there. I prefer not to. The settle logic relies on events being consumed during the first load, and how long the feed would keep an untaken event is its own affair. It would also give me no time at which an event was taken, and I need that to decide when it is too old. Holding them in the listener keeps the rule in one place.

The hold has to sit after the settle check. Events that arrive before the feed has loaded and settled are meant to stay silent, and the early return for that case stays where it is, so they never enter _held. Everything in the list has therefore passed the settle check already, and the clock pass can show it without checking again.

Age needs a limit, because an entry announced long after the fact misleads more than it helps. I choose five minutes as HoldFor, compared with "at least", so an event held from 14:00:00 still goes out at 14:04:45 and is dropped at 14:05:00. Events taken in the current pass have an age of zero, so the limit can never remove something that would be shown at once today.

Count needs a limit as well. If messages come back after a busy few minutes, a long row of them is no service to anyone. HoldLimit keeps the newest twenty and discards from the front of the list, which is the oldest end. The trimming happens only in the branch where the context cannot show messages. A large batch that arrives while it can is passed on whole, as it is now.

Retrying only on feed changes would not be enough. When trading goes quiet, the next change might come long after the messages could be shown, perhaps after the events have expired. The listener already has a fifteen-second clock, so OnClock looks at the held events first and then at the P/L update. That bounds the wait to about one tick and needs no second timer. The held events get their own catch, so a failure there is logged and does not cost the user the update in the same pass.

Both kinds of waiting item are cleared before they are sent, not after. If sending throws, the items are lost, but they are not sent again every fifteen seconds. It also covers a delivery that lets another tick or feed change run before it returns, since that inner pass finds nothing left to send. For a passing notification, a possible loss is the better side to err on than repetition.

For the update I keep only a flag, not a finished message. The rows are built from _feed.Signals and the current size after the CanShowNow check, so a late update carries the numbers of the moment it goes out. A flag also means that several missed slots still give a single update. The cost is that a late one sent near the end of a slot can be followed by the regular one a tick later; both would be accurate, and I find that better than another threshold.

Changing the interval must still reset the baseline. The present isTime is false whenever the interval differs from _lastInterval, and the new code also withdraws an owed update in that case, because it belongs to a rhythm the user has just given up. The first tick still only records the slot, since _lastSlot is null at that point and nothing is owed.

The matching of events to signals moves into a method of its own that takes the events and the instant of the pass. It reads _feed.Signals when the events are shown, so a held event is matched against what the feed has then. The constructor keeps its shape, which matters because HollyMessageSource builds the listener with a context, a feed, the size function and the open action. I assume feed changes and ticks arrive on the same thread, as is probably the case with a Windows Forms timer, so the list has no lock; that still has to be checked. Dispose empties the list, and the comments that speak of dropped events and of an update firing on a slot change need mending.

Tests can drive all of this through Now, OnClock and TakeEvents with a fake context. They should pin that an event held while CanShowNow is false appears exactly once on a later tick, that it is gone at exactly five minutes, that twenty-five waiting events leave the newest twenty, and that twenty-five arriving while messages can be shown all pass through. For the clock, they should check one late update within the same slot, one update after several missed slots, and none after an interval change. An event from the settle window must stay silent even when a later tick is ready to show messages.

@@ -3,8 +3,11 @@
  * message context. Feed changes drain pending trade events, match them to the feed's current
  * signals by id, and send each as a full message or grouped under a promotion teaser, depending on
  * the channel the context returns for its kind. Each timer tick checks whether a new interval slot
- * has begun and, if so, sends a P/L update built from the signals that are on. Nothing is sent
- * until the feed's first load has finished and settled, or while the context cannot show messages.
+ * has begun and, if so, sends a P/L update built from the signals that are on. Trade events taken
+ * before the feed's first load has finished and settled are never sent. Nothing is sent while the
+ * context cannot show messages: later trade events are held for a limited time and go out on the
+ * next feed change or timer tick that finds the context ready, and a due P/L update stays owed
+ * until a tick can send it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         public static readonly TimeSpan Settle = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// How long a trade event may wait for the context to be able to show messages; on
+        /// reaching this age it is dropped.
+        /// </summary>
+        public static readonly TimeSpan HoldFor = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Most trade events kept waiting at once; beyond it the oldest are dropped, so a long
+        /// wait does not end in a flood of messages.
+        /// </summary>
+        public const int HoldLimit = 20;
+
+        /// <summary>
         /// Assignable clock; each pass reads it once so all of that pass's checks use the same
         /// instant.
         /// </summary>
@@ -37,11 +52,21 @@
         /// </summary>
         private DateTime? _loadedAt;
         /// <summary>
-        /// Slot and interval from the previous tick; an update fires only when the slot changes
-        /// under an unchanged interval.
+        /// Trade events taken after the settle window and not yet sent, oldest first. Events pass
+        /// through here even when they can be shown at once.
+        /// </summary>
+        private readonly List<HeldEvent> _held = new List<HeldEvent>();
+        /// <summary>
+        /// Slot and interval from the previous tick; an update falls due only when the slot
+        /// changes under an unchanged interval.
         /// </summary>
         private long? _lastSlot;
         private int _lastInterval;
+        /// <summary>
+        /// True from the tick on which an update falls due until it is sent or the interval
+        /// changes; several missed slots still owe only one update.
+        /// </summary>
+        private bool _updateOwed;
         private bool _disposed;
 
         public HollyMessageListener(IMessageContext context, IHollyTodayFeed feed, Func<HollySize> size, Action<string> open)
@@ -69,6 +94,8 @@
             _clock.Dispose();
             _feed.Changed -= OnChanged;
             _feed.Dispose();
+            // Nothing will be sent any more, so events still waiting are let go.
+            _held.Clear();
         }
 
         private void OnChanged()
@@ -87,7 +114,11 @@
             }
         }
 
-        /// <summary>Reads the entries waiting in the feed and turns each one into a message.</summary>
+        /// <summary>
+        /// Reads the entries waiting in the feed and turns them into messages, together with any
+        /// held from earlier passes. While the context cannot show messages they are held instead,
+        /// within <see cref="HoldFor"/> and <see cref="HoldLimit"/>.
+        /// </summary>
         public void TakeEvents()
         {
             if (!(_feed is IHollyTradeEventSource source))
@@ -103,9 +134,62 @@
             if (_loadedAt == null || now - _loadedAt.Value < Settle)
                 return;
 
-            // Events already taken are dropped here, not kept for a later pass.
-            if (events == null || events.Count == 0 || !_context.CanShowNow)
-                return;
+            // The feed has given these events up, so from here on this list is their only home.
+            if (events != null)
+                _held.AddRange(events.Select(e => new HeldEvent(e, now)));
+            ShowHeld(now);
+        }
+
+        /// <summary>
+        /// The clock's try at the held events, for when the context becomes ready and the feed
+        /// stays quiet.
+        /// </summary>
+        private void RetryHeld(DateTime now)
+        {
+            if (_held.Count == 0)
+                return;
+            try
+            {
+                // Caught here and not in OnClock, so a failure does not cost the P/L update of the
+                // same tick.
+                ShowHeld(now);
+            }
+            catch (Exception ex)
+            {
+                GuiEnvironment.LogMessage("[Holly messages] Held events: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held events that are too old and shows the rest if the context allows it.
+        /// </summary>
+        private void ShowHeld(DateTime now)
+        {
+            // Events taken in this very pass have age zero, so only those that waited can expire.
+            // Example: held from 14:00:00, shown at 14:04:45, dropped at 14:05:00.
+            _held.RemoveAll(h => now - h.TakenAt >= HoldFor);
+            if (_held.Count == 0)
+                return;
+            if (!_context.CanShowNow)
+            {
+                // The limit applies only to waiting events; a big batch that can be shown now is
+                // shown whole.
+                if (_held.Count > HoldLimit)
+                    _held.RemoveRange(0, _held.Count - HoldLimit);
+                return;
+            }
+            var events = _held.Select(h => h.Event).ToList();
+            // Cleared before sending, so neither an error nor a pass that starts during delivery
+            // can send the same event twice.
+            _held.Clear();
+            Show(events, now);
+        }
+
+        /// <summary>
+        /// Matches the events to the feed's signals as they are now and sends each by its channel.
+        /// </summary>
+        private void Show(List<HollyTradeEvent> events, DateTime now)
+        {
             var byId = new Dictionary<string, TodaySignal>(StringComparer.Ordinal);
             // A later signal with a duplicate id replaces the earlier one.
             foreach (var s in _feed.Signals)
@@ -141,8 +225,11 @@
                 _context.DeliverPromo(HollyMessageRules.TeaseEvents(pair.Value, promos[pair.Key].Teaser, now), promos[pair.Key]);
         }
 
-        /// <summary>One pass of the 15-second clock: builds the P/L update message and shows it when a new interval
-        /// slot begins.</summary>
+        /// <summary>
+        /// One pass of the 15-second clock: shows held trade events if that is possible by now,
+        /// then builds and shows the P/L update when a new interval slot has begun or an earlier
+        /// update is still owed.
+        /// </summary>
         public void OnClock()
         {
             if (_disposed)
@@ -150,18 +237,26 @@
             try
             {
                 var now = Now();
+                // Held events go first: they happened before the update that may follow.
+                RetryHeld(now);
                 int interval = HollyMessageRules.IntervalOf(_context.Prefs);
                 long slot = HollyMessageRules.Slot(now, interval);
                 // The first tick only records the slot, and a changed interval resets the
-                // baseline, so neither fires. Example: interval 5 and slot 100 stored, then a tick
-                // in slot 101 with interval 5 fires.
-                bool isTime = interval == _lastInterval && _lastSlot != null && slot != _lastSlot.Value;
+                // baseline, so neither makes an update due. Example: interval 5 and slot 100
+                // stored, then a tick in slot 101 with interval 5 makes one due.
+                if (interval != _lastInterval)
+                    _updateOwed = false;
+                else if (_lastSlot != null && slot != _lastSlot.Value)
+                    _updateOwed = true;
                 _lastInterval = interval;
                 _lastSlot = slot;
-                if (!isTime)
+                if (!_updateOwed)
                     return;
+                // An update that cannot be shown stays owed, and the next tick tries again.
                 if (!_context.CanShowNow)
                     return;
+                // Cleared before sending, so an error does not repeat the update on every tick.
+                _updateOwed = false;
                 // Size is read at each update, so a changed size applies to the next one.
                 var rows = Positions(_feed.Signals, _size());
                 var msg = HollyMessageRules.PlUpdateMessage(rows, interval, now);
@@ -217,6 +312,19 @@
             return facts;
         }
 
+        /// <summary>A trade event and the instant of the pass that took it from the feed.</summary>
+        private sealed class HeldEvent
+        {
+            public readonly HollyTradeEvent Event;
+            public readonly DateTime TakenAt;
+
+            public HeldEvent(HollyTradeEvent e, DateTime takenAt)
+            {
+                Event = e;
+                TakenAt = takenAt;
+            }
+        }
+
         /// <summary>Adds the show-the-signal action to a message that traces back to one entry.</summary>
         private AppMessage WithAction(AppMessage m, List<HollyEventFacts> facts = null)
         {
